After a casement has been clicked and the sketch is given another construction, the bar-editing menu stays attached and still targets the casement index from the previous drawing. Bars of the wrong or a missing casement could then be edited. The menu should only act on a casement clicked in the current drawing.

OnItemClicked is where a click on an item linked to cboCasement sets both ContextMenu and casementIndex, and where a click on any other item resets them. The ConstructionProps setter stores the new value and renders it, but touches neither member. The selection therefore outlives the drawing it was made in, although the index only has meaning for the casements of that drawing. ConstructionControl assigns its openingConstruction to this property, so a sketch can receive new content while a selection exists.

Suppose the user clicks the filling of casement 2 in a construction with three casements, and a construction with a single casement is assigned afterwards. Today casementIndex remains 2 and the menu remains attached, so the menu handler probably asks the parent to edit a casement that does not exist. With index 0 the result is less obvious but just as wrong, because the menu silently targets the first casement of the new construction. With the reset, both cases end with casementIndex at -1 and ContextMenu at null until the next click.

I considered resetting only when a different object is assigned or when the index is out of range. The setter has no change check, and the same properties object can carry changed casements, so neither test proves that the index still means the same casement. Dropping the selection on every assignment is simple and safe. The cost is that the user has to click the filling again after each assignment, even if the same object is assigned. The reset has to come before rendering, so that it also applies if rendering fails.

The index and the menu must always change together, so I put them into one small method used by both the click and the setter. It attaches the menu only for a non-negative index, so a casement item whose ControlSelectedIndex is negative no longer gets a menu. A test should click a casement item, assign new properties and expect ContextMenu to be null, then click again and expect the menu to be back.

@@ -53,12 +53,18 @@
 		protected override void OnItemClicked(SketchItem item)   {
 			base.OnItemClicked (item);
 			if(item.Control != null && item.Control.Name == "cboCasement")   {
-				ContextMenu = contextMenu;
-				casementIndex = item.ControlSelectedIndex;
+				SelectCasement(item.ControlSelectedIndex);
 			} else   {
-				ContextMenu = null;
-				casementIndex = -1;
-			}
+				SelectCasement(-1);
+			}
+		}
+		/// <summary>
+		/// Keeps the casement index for the bar-editing menu and attaches the menu only while a
+		/// casement is selected. A negative index detaches the menu.
+		/// </summary>
+		private void SelectCasement(int index)   {
+			casementIndex = index;
+			ContextMenu = index < 0 ? null : contextMenu;
 		}
 		#endregion   
 		private	Color	colorBar = Color.Brown;
@@ -81,6 +87,9 @@
 			// primitive.
 			set   {
 				constructionProps = value;
+				// The selected index belongs to the previous drawing and may denote another casement
+				// or none at all in the new one.
+				SelectCasement(-1);
 				// Assigning properties without a construction clears the previous sketch content.
 				if(constructionProps != null && constructionProps.Construction != null)
 					 RenderConstruction();
